When the importer takes dates from a folder, it stores whatever the disk hands back, even when the disk has no date to give. A folder that is gone, or a share that keeps no creation time, puts a date in 1601 on the item as if it were real. An item should only carry dates that were really supplied. A missing one should come from the folder's other dates, or from the import moment if there are none. Default dates should be one identical moment, and a failed read should leave all three dates at that default. Name and extension stay as they are.

ReadDirectoryMetadata first sets the extension, the name and three dates to defaults, then builds a DirectoryInfo and copies CreationTime, LastWriteTime and LastAccessTime straight into createdDate, modifiedDate and accessedDate. The weak point is that these properties do not throw when the folder is missing. The .NET documentation says they return midnight on January 1, 1601 UTC, adjusted to local time. The catch block therefore never sees this case, and the sensible defaults are overwritten by a value that only means there is no answer.

The same value can turn up for a single date. Some file systems and network shares keep no creation or last access time, and then that one property is file time zero while the others are fine. So I want to judge each date on its own rather than the folder as a whole.

That is why I do not simply test directoryInfo.Exists. It would miss the share that lacks one date, and it is false for a path that points at a file, although the date properties work for such a path today. The document processing code passes an itemPath to this method, and whether that is always a folder still has to be checked; comparing the dates themselves keeps such a path working either way. DateTime.FromFileTime(0) yields the marker in local time, the same form the properties use, so no year has to be written into the code, which would go wrong where the local clock is behind UTC and the marker falls in 1600.

For a date that is not supplied I prefer another date of the same folder over the current time. The last write is evidence that the folder existed by then, so it is a closer guess at creation than the import moment. Creation falls back to the last write and then the last access; the last write falls back to creation and then access; access falls back to the last write and then creation. Only when all three are absent does the default apply. One small helper that takes a default and an ordered list of candidates expresses all three rules, with the order readable at each call.

Take a path ending in Docs.v2 whose folder no longer exists. At present createdDate, modifiedDate and accessedDate all become the 1601 marker in local time, while fileExtension is ".v2" and fileName is "Docs.v2". With the new lines all three dates are the moment captured at the start of the method, and the name and extension are still ".v2" and "Docs.v2", because those two assignments are untouched. Now take a folder last written on 14 March 2019 at 09:30 and last accessed on 2 May 2019, on a share with no creation time. At present createdDate is the 1601 marker; afterwards it is 14 March 2019 at 09:30, and the other two dates are the same as before.

The defaults need a little work too. Both methods set the same five fields, and each calls DateTime.Now three times, so the defaults can differ by a few ticks. If the fallback is to be one import moment, it has to be read once. I put the five assignments in one method that receives the moment, call it from ResetState2 and from ReadDirectoryMetadata, and use the same local value as the last resort for the dates. ResetState2 still leaves an empty name, an empty extension and current dates.

Error handling keeps its shape: the exception is still logged and not rethrown. Today the fields are written one by one, and the comment in the catch block says outright that those set before the error keep their new values. Since each date may now stand in for another, I read all three into locals before storing any. A read that throws then leaves every date at the default, and the comment has to say so.

I leave metadataCreatedDate and metadataModifiedDate alone. They are set to DateTime.MinValue on purpose, and the comment above them says nothing here reads them from disk. Code elsewhere probably treats that value as unset, so turning them into real dates would be a different change. Both method signatures stay as they are, so the calls in document processing need nothing.

A test should pin down four cases: a folder with all dates keeps exactly those dates; a missing folder gives three equal dates close to the present and still yields its name and extension; a folder lacking only its creation time takes the last write; and after a reset the three dates are equal. The third is hard to arrange on an ordinary disk, so it is best checked on the helper, passing DateTime.FromFileTime(0) as the first candidate. A candidate equal to that marker must be rejected, which is why the comparison is strictly greater.

@@ -1,6 +1,6 @@
 /*
  * Resets the importer's per-item fields to defaults and can fill the dates, name and extension
- * from a folder on disk.
+ * from a folder on disk. A date that the disk does not supply is replaced, never stored.
  */
 using System;
 using System.IO;
@@ -26,11 +26,7 @@
 			this.stateFlag6 = false;
 			this.stateFlag7 = false;
 			this.stateFlag8 = false;
-			this.fileExtension = "";
-			this.fileName = "";
-			this.createdDate = DateTime.Now;
-			this.modifiedDate = DateTime.Now;
-			this.accessedDate = DateTime.Now;
+			this.ResetFileDetails(DateTime.Now);
 			this.defaultText1 = ResourceStrings.Щ();
 			this.text1 = string.Empty;
 			this.defaultText2 = ResourceStrings.Щ();
@@ -43,13 +39,22 @@
 			this.text6 = "";
 		}
 
-		private void ReadDirectoryMetadata(string path)
+		/// <summary>
+		/// Empties the name and extension and sets all three dates to the same moment.
+		/// </summary>
+		private void ResetFileDetails(DateTime moment)
 		{
 			this.fileExtension = "";
 			this.fileName = "";
-			this.createdDate = DateTime.Now;
-			this.modifiedDate = DateTime.Now;
-			this.accessedDate = DateTime.Now;
+			this.createdDate = moment;
+			this.modifiedDate = moment;
+			this.accessedDate = moment;
+		}
+
+		private void ReadDirectoryMetadata(string path)
+		{
+			DateTime now = DateTime.Now;
+			this.ResetFileDetails(now);
 			// These stay at MinValue; nothing here reads them from disk.
 			this.metadataCreatedDate = DateTime.MinValue;
 			this.metadataModifiedDate = DateTime.MinValue;
@@ -60,17 +65,21 @@
 				try
 				{
 					directoryInfo = new DirectoryInfo(path);
-					this.createdDate = directoryInfo.CreationTime;
-					this.modifiedDate = directoryInfo.LastWriteTime;
-					this.accessedDate = directoryInfo.LastAccessTime;
+					// Read all three before storing any, so that each can stand in for another.
+					DateTime created = directoryInfo.CreationTime;
+					DateTime modified = directoryInfo.LastWriteTime;
+					DateTime accessed = directoryInfo.LastAccessTime;
+					this.createdDate = FirstSuppliedDate(now, created, modified, accessed);
+					this.modifiedDate = FirstSuppliedDate(now, modified, created, accessed);
+					this.accessedDate = FirstSuppliedDate(now, accessed, modified, created);
 					// For a folder named "Docs.v2", Extension is ".v2" and Name is "Docs.v2".
 					this.fileExtension = directoryInfo.Extension;
 					this.fileName = directoryInfo.Name;
 				}
 				catch (Exception x)
 				{
-					// The error is logged, not rethrown; fields set before it keep their new
-					// values.
+					// The error is logged, not rethrown; if a date cannot be read, all three
+					// keep their defaults.
 					LogManager.GetLogWriter().WriteToLog(ResourceStrings.blr(), ResourceStrings.csy(), x);
 				}
 				finally
@@ -79,5 +88,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the first candidate that the disk really supplied, or the default date if there
+		/// is none. A date that is not supplied reads as file time zero, January 1, 1601 UTC.
+		/// </summary>
+		private static DateTime FirstSuppliedDate(DateTime defaultDate, params DateTime[] candidates)
+		{
+			DateTime notSupplied = DateTime.FromFileTime(0);
+			foreach (DateTime candidate in candidates)
+			{
+				if (candidate > notSupplied)
+				{
+					return candidate;
+				}
+			}
+			return defaultDate;
+		}
 	}
 }
